The handler always exposes four receiver gain ratios, but nothing tells a caller whether they are real calibration values or just the built-in starting numbers. Let callers ask which they have, so an uncalibrated unit can be spotted before its ratios are used.

All four ratio fields start at 0.00371, -0.00371, and the constructor then calls GetReceiverGainCalDataFromEeprom to replace them with stored values. That method returns a bool, but the constructor drops it. A handler whose load did not succeed therefore looks exactly like a calibrated one. Comparing a ratio with 0.00371 from outside would be a guess that ties callers to a private starting number.

I keep the constructor's result in a field and expose it as a read-only property, AreReceiverGainRatiosCalibrated. The load at construction is not the only source of real values: CalculateAndSaveIFRecieverGainRatios measures them as well, so the flag also has to become true there. I set it once the last ratio is assigned and before the EEPROM record is built, because the property describes the ratios held in memory. If the write then throws, they are still measured values. If a measurement throws first, the flag keeps its earlier state, so a handler that began on starting values does not claim to be calibrated with only some of them replaced. Throwing from the constructor when the load fails is the other option, but it would break every caller that creates a handler on a unit that has yet to be calibrated.

Take a unit with no valid stored ratios. Today If280K_ReceiverGainRatio_Rev reads 0.00371, -0.00371 with no hint of where that came from; now the same value comes with the property reading false, and after a completed measurement it reads true. With a successful load it is true as soon as the constructor returns. The ratios themselves are the same as before in both cases.

The flag records where the values came from, not how good they are, and assigning a ratio by hand through its setter leaves it alone; the comment says so. The power calibration code holds the shared handler as IifCalibrationHandler, so it would need the concrete type, or a later addition to that interface, to read the property. A test should pin down false after a failed load, true after a good one, and the change from false to true after measuring.

@@ -63,6 +63,18 @@
         private Complex _280K_ReceiverGainRatio_Fwd = new Complex(0.00371, -0.00371);
         private Complex _280K_ReceiverGainRatio_Rev = new Complex(0.00371, -0.00371);
 
+        private bool _receiverGainRatiosCalibrated = false;
+
+        /// <summary>
+        /// True once the four ratios have been read from EEPROM or measured on the hardware, false
+        /// while they may still be the starting values. Assigning a ratio through its property does
+        /// not change this.
+        /// </summary>
+        public bool AreReceiverGainRatiosCalibrated
+        {
+            get { return _receiverGainRatiosCalibrated; }
+        }
+
 
         public Complex If3p5M_ReceiverGainRatio_Fwd
         {
@@ -96,7 +108,7 @@
             _vnaConfig = VnaConfiguration.Instance;
             _instance = this;
             _IFCalDataFilename = "";
-            GetReceiverGainCalDataFromEeprom();
+            _receiverGainRatiosCalibrated = GetReceiverGainCalDataFromEeprom();
         }
 
         public static ifCalibrationHandler Instance()
@@ -498,6 +510,9 @@
             _280K_ReceiverGainRatio_Fwd = MeasureApproxIFGain(FORWARD, gain_High_Freq);
             _280K_ReceiverGainRatio_Rev = MeasureApproxIFGain(REVERSE, gain_High_Freq);
 
+            // All four ratios are measured values from here on, even if the write below fails.
+            _receiverGainRatiosCalibrated = true;
+
             //now save the values to eeprom
             ifGainRatioData theData;
             theData = new ifGainRatioData();
